The company search has no way to ask for words standing next to each other. Every typed word is looked for on its own, and a double quote is just another character, so a quoted company name finds nothing unless the name itself contains the quotes. In a long list of similar names this makes the right one hard to reach.

In the plain search, words between double quotes should match only side by side and in that order, and rank as unquoted text does. A quote not yet closed runs to the end of the text. A quote opening a word is no longer searched for literally, and a search holding nothing but quotes lists every company. Quotes inside or after a word, such as an inch mark, and searches without quotes behave as today. The intelligent search stays as it is.

The plain search cuts the text at every space and keeps a company when its lower-cased display text contains each piece. That is a good default, since word order and distance do not matter, but it leaves the user no means of saying that two words belong together. The natural attempt is to put quotes around them, and that makes things worse, because the split knows nothing of quotes and leaves them stuck to the first and last word.

Take a company shown as "Alpha Beta GmbH" and the search "alpha beta" typed with its quotes. Today the pieces are the word alpha with a quote in front and the word beta with a quote behind. The display text holds neither, so the All check fails and the company is skipped. With the new splitting there is a single piece, alpha beta without quotes. The display text contains it and also starts with it, so the company is found with MatchRank 0.

A second example shows the narrowing. With "Beta Alpha GmbH" and "Gamma Alpha Beta GmbH" in the list, typing alpha beta without quotes finds both today and continues to do so. With the quotes, the first drops out because alpha beta does not occur in it in that order, while the second stays. It does not start with the phrase, but the phrase begins at its second word, so it gets MatchRank 1.

That second rank needs attention of its own. The present check splits the display text at spaces and asks whether any fragment starts with words[0]. Once words[0] may contain a space, no fragment can ever start with it, and a phrase in the middle of a name would fall to rank 2 beside accidental hits. I replace the check with a small helper that looks at the display text from each word start onwards and asks whether the rest starts with the word or phrase. For a piece without a space this gives the same answer as before, and it keeps the same StartsWith comparison instead of switching to a different kind of matching.

Rank 0 compares the display text with the whole search text, which would still include the quotes. I therefore also compare with the pieces joined by single spaces. I do that only when a quoted phrase was present. Joining always would be shorter, but it would collapse a doubled space in an ordinary search and lift some companies from rank 1 to rank 0, which nobody asks for. The comparison with the text as typed stays too, so a name that really begins with a quoted word still ranks first when it is typed that way.

For recognising a phrase, I considered stripping all quotes or splitting on the quote character and taking every second part. Both would damage searches such as 19" where the quote is an inch mark. Instead a quote opens a phrase only where a new piece begins; anywhere else it remains an ordinary character. So 19" is still searched literally, and text without quotes passes through the new splitter with the same pieces that Split with RemoveEmptyEntries yields.

The search probably runs while the user is still typing, given that each new request cancels the previous one, so an unclosed quote is a normal state and not a mistake. Treating the rest of the text as the phrase lets the list narrow steadily, and adding the closing quote then changes nothing. A lone quote, or an empty pair, yields no piece at all. That case is caught on its own, because with an empty list every company would otherwise pass the All check and be given MatchRank 0 for starting with an empty string. Returning all companies is the sensible answer for somebody who has just begun a phrase.

There is a small cost. Someone who types an opening quote in order to find names that contain that character now gets every name with the word behind it. Names with the quote are still among them, so I accept the wider result. A phrase across a quote inside a name, as in alpha beta against a name written with a quote right after alpha, does not match, which follows from taking the phrase literally.

The Lucene search is left alone, since it ranks by its own rules, and it still gets the text as typed. Text it cannot parse probably ends up in this plain search, in which case an open quote benefits there as well; that is worth checking by hand. The control creates a TextSearchItem and passes it to SearchText, and neither its fields nor that call changes, so nothing on that side needs adapting.

Tests should pin down the two examples with their ranks, an open phrase giving the same result as a closed one, a lone quote returning the full list, 19" staying literal, and a phrase mixed with a loose word, such as a quoted alpha beta followed by gmbh. An unquoted search with a doubled space is worth including too, to hold the existing ranking in place.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TextSearchItem
     {
+        /// <summary>
+        /// The text as typed. Double quotes around several words ask for them side by side, in
+        /// that order.
+        /// </summary>
         public string SearchText;
         public CompanySearchControl searchcontrol;
         public List<Company> companies;
@@ -31,8 +35,9 @@
         /// <summary>
         /// Companies whose display text holds every word of SearchText, best first: text that
         /// starts with the search (MatchRank 0), then a word that starts with it (1), then any
-        /// other match (2); equal ranks keep the list order. With intelligent search on and an
-        /// index built, the Lucene search ranks them instead.
+        /// other match (2); equal ranks keep the list order. A phrase in double quotes counts as
+        /// one word. With intelligent search on and an index built, the Lucene search ranks them
+        /// instead.
         /// </summary>
         public List<Company> Search()
         {
@@ -55,7 +60,11 @@
                 }
             }
 
-            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasPhrase;
+            List<string> words = SplitWords(text, out hasPhrase);
+            if (words.Count == 0)
+                return companies.ToList();
+            string unquoted = hasPhrase ? string.Join(" ", words) : text;
             var result = new List<Company>();
             foreach (var company in companies)
             {
@@ -64,15 +73,67 @@
                 string display = company.ToString().ToLower();
                 if (!words.All(w => display.Contains(w)))
                     continue;
-                if (display.StartsWith(text))
+                if (display.StartsWith(text) || display.StartsWith(unquoted))
                     company.MatchRank = 0;
-                else if (display.Split(' ').Any(w => w.StartsWith(words[0])))
+                else if (HasWordStart(display, words[0]))
                     company.MatchRank = 1;
                 else
                     company.MatchRank = 2;
                 result.Add(company);
             }
             return result.Select((c, i) => new { c, i }).OrderBy(x => x.c.MatchRank).ThenBy(x => x.i).Select(x => x.c).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text at spaces, but keeps a phrase in double quotes together, without the
+        /// quotes. A phrase not closed yet runs to the end of the text; a quote inside a word is
+        /// an ordinary character.
+        /// </summary>
+        private static List<string> SplitWords(string text, out bool hasPhrase)
+        {
+            hasPhrase = false;
+            var words = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = text.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                    end = text.Length;
+                string word = text.Substring(start, end - start);
+                if (quoted)
+                {
+                    hasPhrase = true;
+                    word = word.Trim();
+                }
+                if (word.Length > 0)
+                    words.Add(word);
+                pos = end + 1;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True if the word or phrase begins where a word of the display text begins.
+        /// </summary>
+        private static bool HasWordStart(string display, string word)
+        {
+            int start = 0;
+            while (true)
+            {
+                if (display.Substring(start).StartsWith(word))
+                    return true;
+                int space = display.IndexOf(' ', start);
+                if (space < 0)
+                    return false;
+                start = space + 1;
+            }
         }
     }
 
